The unusual PC shutdown grid shows the local time of each event without saying which time zone it belongs to, so rows from machines in different countries cannot be compared directly. Show each event's UTC offset in its own visible column right after the local time. Leave the existing time columns as they are; later columns move along by one.

LocalDateStr formats LocalDate with "yyyy/MM/dd HH:mm:ss", which drops the offset the value carries. The class comment says the same value is also shown under Resource 4 through JpDateTime, so a reader can work out the zone by subtracting one column from the other, but nothing states it. An event at 08:00:00 on 1 March 2024 with offset +09:00 and another at the same clock time with offset -05:00 both read 2024/03/01 08:00:00 in this column, although they are fourteen hours apart.

I want a computed string next to LocalDateStr that formats the same LocalDate with "zzz". The two events then show +09:00 and -05:00 beside their unchanged local times, and a half-hour zone comes out as +05:30. Appending the offset to LocalDateStr itself would be shorter, but it would change the text of an existing column, and anyone sorting or parsing an exported date would probably be hit by that. A separate column leaves that text alone.

The property only reads LocalDate, so ToColumns, which builds this type from an UnusualPcOff, needs nothing new. HistoryExportTypeMixin maps the UnusualPcOff export to this type, so the export probably gains the column as well, with the later ones shifted by one. For the heading I use a text Resource key, as Id and ClientIpAddress do, instead of claiming a number that may already have a meaning. How a text key without a resource entry is rendered still has to be checked; it may need an entry of its own. The class comment lists which properties use text keys, so it has to include the new one.

A row whose LocalDate is never set shows +00:00, which is the offset of the default value. I also have to confirm that the source keeps the machine's real offset and does not normalise it earlier. A test should pin a positive, a negative and a half-hour offset, and check that LocalDateStr gives the same text as before for each.

@@ -4,7 +4,8 @@
  * server connection type and usage time. Several values are held twice, as a hidden typed property
  * and a displayed string with the same Resource number: EventType at 3, LocalDate at 5,
  * ServerConnectionType at 25 and TotalUsageTime at 26. LocalDate is also shown under Resource 4
- * through JpDateTime. Id and ClientIpAddress use text Resource keys instead of numbers.
+ * through JpDateTime, and its offset from UTC has a column of its own, LocalDateOffsetStr. Id,
+ * ClientIpAddress and LocalDateOffsetStr use text Resource keys instead of numbers.
  */
 using System;
 using EvlaTix.KMV.DataSources;
@@ -71,6 +72,15 @@
         /// </summary>
         [GridDisplayAttribute(IsDetail = false, Resource = 5)]
         public String LocalDateStr => LocalDate.ToString("yyyy/MM/dd HH:mm:ss");
+
+        /// <summary>
+        /// 発生日時のUTCとの時差
+        /// Offset from UTC carried by LocalDate, e.g. +09:00 or -05:00. LocalDateStr leaves it out,
+        /// so equal local times from different time zones are told apart here. A row built without
+        /// setting LocalDate shows +00:00.
+        /// </summary>
+        [GridDisplayAttribute(IsDetail = false, Resource = "UTC Offset")]
+        public String LocalDateOffsetStr => LocalDate.ToString("zzz");
 
         /// <summary>
         /// 発生日時
